The daily mission countdown only works for one day. Its target midnight is worked out once and then kept, so a player who has the panel open past UTC midnight, or reopens it the next day, sees negative digits instead of the time left. Once midnight passes, the countdown should continue towards the following UTC midnight in both cases, so that the time shown is always usable.

The reset time is computed only while resetTime still equals DateTime.MinValue. The first opening replaces that value with the next UTC midnight, and from then on the condition is false for as long as this component lives. Nothing in that block notices that the stored midnight has gone by. DailyTimer, by its own description, shows the time, waits about a second, subtracts a second and starts itself again, so it has no stopping point at zero either. It prints Hours, Minutes and Seconds with D2, and a negative TimeSpan yields negative components there.

Two examples show it. If the panel is first opened at 21:30 UTC, resetTime is the coming midnight and the labels start at 02, 30, 00. If it stays open until 90 seconds after midnight, remainTime is about minus 90 seconds and the labels read 00, -01, -30. With the new behaviour the target has moved on and they read about 23, 58, 30. If the player instead closes the panel and reopens it at 00:30, the old target is kept because it is no longer MinValue. The remaining time is then probably minus 30 minutes, which prints as 00, -30, 00. With the new behaviour it prints 23, 30, 00.

I put the rule in one small method, UpdateResetTime, which moves the target whenever the current UTC time has reached it and reports whether it did. MinValue lies before any real time, so the first opening needs no special case and still gets the next midnight. Open calls it in place of the one-time check, and DailyTimer calls it before writing the labels, so a stale value is never drawn after the target passes. Clamping at zero would be simpler, but it would leave 00, 00, 00 on screen for the rest of the day. Adding one day to the old target would also fall short if the game stays running for several days, so I count from today's date instead.

I compare against the clock rather than against remainTime, because a countdown made of one-second waits can lag behind real time. When the target moves, remainTime is taken afresh from the clock, which also drops any lag built up by then. Between rollovers the ticking stays as it is. At the exact instant of midnight the difference is a full day, whose Hours component is 0, so the labels could show zeros for one tick; I accept that. This change concerns only the clock. Whether the missions themselves are renewed at midnight probably depends on data from elsewhere, and I leave that alone.

MainUIManager reaches the panel through Set, whose signature does not change, so that call needs no attention. The comment on resetTime says Open fills it once, which stops being true, so it has to be reworded. A test should pin down a first opening, a reopening before midnight that keeps the target, a reopening two days later, and a tick that crosses midnight while the panel is open.

@@ -55,8 +55,8 @@
     private List<GameObject> dailyList = new List<GameObject>();
 
     /// <summary>
-    /// MinValue means the reset time has not been computed yet. Open fills it once with the next
-    /// UTC midnight.
+    /// The UTC midnight the countdown runs to. MinValue means it has not been computed yet.
+    /// UpdateResetTime replaces it with the next UTC midnight whenever it has passed.
     /// </summary>
     DateTime resetTime = DateTime.MinValue;
     TimeSpan remainTime;
@@ -108,12 +108,8 @@
         StartCoroutine("ListSet");
         StartCoroutine("DailySet");
 
-        if(resetTime == DateTime.MinValue)
-        {
-            // Example: opening at 21:30 UTC gives the next day at 00:00, and the countdown starts
-            // at 02:30:00.
-            resetTime = DateTime.UtcNow.Date.AddDays(1);
-        }
+        // Covers the first opening as well as a reopening after the stored midnight has passed.
+        UpdateResetTime();
 
         if(openTab)
         {
@@ -315,12 +311,36 @@
     }
 
     /// <summary>
+    /// Moves resetTime to the next UTC midnight once the stored one has been reached, and returns
+    /// true when it did. Example: at 21:30 UTC the first call gives the next day at 00:00, which
+    /// leaves 02:30:00. Calls before that midnight change nothing.
+    /// </summary>
+    bool UpdateResetTime()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        if(now < resetTime)
+        {
+            return false;
+        }
+
+        resetTime = now.Date.AddDays(1);
+        return true;
+    }
+
+    /// <summary>
     /// Shows the remaining time, waits about one second, subtracts one second, then restarts itself
     /// by name. A single StopCoroutine("DailyTimer") therefore ends the chain. Hours is the 0 to 23
     /// component, which is enough while remainTime stays under a day.
     /// </summary>
     IEnumerator DailyTimer()
     {
+        // Midnight passed while the panel was open: count down to the next one.
+        if(UpdateResetTime())
+        {
+            remainTime = resetTime - DateTime.UtcNow;
+        }
+
         hour.text = string.Format("{0:D2}", remainTime.Hours);
         min.text = string.Format("{0:D2}", remainTime.Minutes);
         seconds.text = string.Format("{0:D2}", remainTime.Seconds);
